When the maximum device current or the switching-frequency text is one the storage class has no entry for, it silently falls back to fixed values: a nominal current of 1.5, or 1 for all three frequency factors. These look exactly like genuine results, so an optimisation can run on wrong device data without anyone noticing.

Callers should be able to find out, separately for current and switching frequency, whether the value was never supplied, recognised or substituted. They should also get a readable remark naming the unknown value and its substitutes. The numbers returned today must not change.

Geraet_Set_nenn_Geraetestrom takes the maximum device current, multiplies it by 10, rounds it and looks the result up in a switch. Geraet_SetSchaltfrequenz does the same kind of lookup with a text. Both end in a default case that assigns plausible numbers: 1.5 for the nominal current, and 1, 1, 1 for the PWM factor, the Vp adaptation and the WRK factor. Nothing records that the default case was taken.

The trouble is that the fallback numbers are also genuine results. According to the comment on the method, a maximum current of 6 becomes 60 and rightly gives 1.5, so a caller who reads 1.5 afterwards cannot tell a small device from an unknown one. The existing comment in the default case even says that the substitution happens quietly. The raw values are kept, in maxCurrent789 and Schaltfrequenz, but to judge them a caller would need its own copy of the case labels.

This matters because the derived numbers go straight into calculations. The fitness helper divides the measured current by the nominal device current times the square root of two, and it scales Vp and the WRK voltage with the factors; the controller code uses the PWM factor to correct a rise time. The switching-frequency text can also come from the values of a processed file, so an unexpected spelling is a realistic input.

Two examples show the size of the error. A maximum current of 1251 becomes 12510 and gives 695. A maximum current of 1300 becomes 13000, matches no case and gives 1.5, which is far too small for a device of that class. Likewise "1kHz fest" gives a PWM factor of 8, a Vp adaptation of one third and a WRK factor of 0.165, while "1khz fest" with a small k-h-z gives 1, 1, 1, because the match is case-sensitive.

With the new behaviour the numbers in all four calls stay as they are, but the class knows more. After 1251 the current status is Bekannt, after 1300 it is Ersatzwert, and the remark says that maximum device current 1300 is not listed and that nominal device current 1.5 is used instead. After "1khz fest" the frequency status is Ersatzwert, and the remark quotes that text together with the three factors of 1.

I considered throwing from the default cases. That would be the loudest signal, but it would break callers that get by with the fallback today, and the comment there says explicitly that not failing is the intent. Picking the nearest listed current, or ignoring upper and lower case in the frequency text, would change results and hide the question instead of answering it. Whether a substitute is acceptable is a decision for the caller, so the storage class should only report it.

A plain flag per value would nearly do, but it leaves one state ambiguous. Before the first call the nominal current is 0 and so are the factors, which is neither a recognised value nor the fallback. A bool called "known" would be false in both situations and a caller would warn about data that simply has not arrived yet. A three-valued enum, with NichtGesetzt as its first member, makes the untouched state the natural default without any constructor.

Each setter marks its value as Bekannt before entering the switch, and only the default case overrides this with Ersatzwert. That keeps the individual cases untouched, and a case added later is counted as recognised without anyone having to remember the status. It also means that every call starts afresh: if an unknown current is followed by a listed one, the status returns to Bekannt and does not stick at the earlier finding. The status properties have private setters, so nobody outside can bring them out of step with the numbers.

The two statuses stay separate because the two setters are independent calls, and a device may well have a listed current and an unlisted frequency text. For the common need, telling the user, I want one method that builds the remark from whatever is substituted. It returns an empty string if nothing is, and puts two findings on separate lines. A value that was never supplied does not appear in it, since no substitute is in use then; a caller who cares about that case reads the status.

A few inputs deserve a thought. A null frequency text already lands in the default case, and string concatenation treats null as empty, so the remark shows empty quotation marks and does not fail. Rounding stays as it is, so a current that rounds to a listed value still counts as recognised, which is consistent with the number it receives. The numbers in the remark follow the current culture, so 1.5 may appear with a decimal comma; that is fine for text meant for people, and nobody should parse it.

The comments have to follow. Both method summaries should point to the status, and the comment that calls the substitution quiet would no longer be right. The new type sits in the same namespace with the same internal accessibility as the class, which suits public members of an internal class. Existing callers compile and read the same numbers; showing the remark in the manager or the file handling is a separate step, and where it is best placed still has to be checked there.

A test should pin down the pairs that are indistinguishable today: 6 and 1300 both return 1.5, yet one reports Bekannt and the other Ersatzwert. It should also cover a fresh object with both statuses at NichtGesetzt and an empty remark, an unknown value followed by a known one, a null frequency text, and both values unknown at once, which must give two lines. Finally it should assert that the fallback factors are still 1, 1, 1.

@@ -2,6 +2,25 @@
 
 namespace LoadIdentificationAddIn.ContainerClasses
 {
+    /// <summary>
+    /// Tells where the values derived from a device value come from.
+    /// </summary>
+    enum GeraetedatenStatus
+    {
+        /// <summary>
+        /// The device value has not been passed yet; the derived values are still 0.
+        /// </summary>
+        NichtGesetzt,
+        /// <summary>
+        /// The device value is listed; the derived values belong to it.
+        /// </summary>
+        Bekannt,
+        /// <summary>
+        /// The device value is not listed; the derived values are substitutes.
+        /// </summary>
+        Ersatzwert
+    }
+
     /// <summary>
     /// This class stores parameteres, that are needed by the Current-Controller-Optimazion-Stage.
     /// </summary>
@@ -288,11 +307,13 @@
         /// <summary>
         /// Stores the raw maximum current and maps it to a nominal device current. The value is
         /// multiplied by 10 and rounded before the switch. For example, 6 becomes 60 and gives
-        /// 1.5, and 58.8 becomes 588 and gives 23.5. Any unlisted value falls back to 1.5.
+        /// 1.5, and 58.8 becomes 588 and gives 23.5. Any unlisted value falls back to 1.5;
+        /// Geraet_Status_Geraetestrom tells whether that happened.
         /// </summary>
         public void Geraet_Set_nenn_Geraetestrom(double MaxDeviceCurrent)
         {
             maxCurrent789 = MaxDeviceCurrent;
+            Geraet_Status_Geraetestrom = GeraetedatenStatus.Bekannt;
             // * 10 fixt den Nennstrom des Umrichter auf eine Nachkommastelle.
             // The cases must stay unique; the compiler rejects duplicate case labels.
             switch ((int)System.Math.Round(MaxDeviceCurrent * 10))
@@ -363,9 +384,10 @@
                 case 12510:
                     this.Geraet_nenn_Geraetestrom = 695;
                     break;
-                // An unknown device current quietly takes the smallest nominal current rather than
-                // failing.
+                // An unknown device current takes the smallest nominal current rather than failing;
+                // the status marks it as a substitute.
                 default:
+                    Geraet_Status_Geraetestrom = GeraetedatenStatus.Ersatzwert;
                     this.Geraet_nenn_Geraetestrom = 1.5;
                     break;
             }
@@ -417,11 +439,13 @@
         /// Sets the PWM factor, the Vp adaptation and the WRK factor from the switching-frequency
         /// text. Matching uses exact, case-sensitive strings. The i700 override reads devicename at
         /// call time, so call this again after the device name changes. An unknown string,
-        /// including null, falls into the default case and gives 1, 1, 1.
+        /// including null, falls into the default case and gives 1, 1, 1;
+        /// Geraet_Status_Schaltfrequenz tells whether that happened.
         /// </summary>
         public void Geraet_SetSchaltfrequenz(string schaltfrequenz)
         {
             Schaltfrequenz = schaltfrequenz;
+            Geraet_Status_Schaltfrequenz = GeraetedatenStatus.Bekannt;
             switch (schaltfrequenz)
             {
                 case "16kHz var":
@@ -458,7 +482,10 @@
                     vpi_anpassung = 1.0 / 3.0;
                     wrk_faktor = 0.165;
                     break;
+                // An unknown switching-frequency takes neutral factors; the status marks them as
+                // substitutes.
                 default:
+                    Geraet_Status_Schaltfrequenz = GeraetedatenStatus.Ersatzwert;
                     pwm_faktor = 1;
                     vpi_anpassung = 1;
                     wrk_faktor = 1;
@@ -492,6 +519,40 @@
         public double Geraet_GetWRKFaktor()
         { return wrk_faktor; }
         /// <summary>
+        /// Tells whether the nominal device current belongs to the device or is a substitute.
+        /// Updated by each call of Geraet_Set_nenn_Geraetestrom.
+        /// </summary>
+        public GeraetedatenStatus Geraet_Status_Geraetestrom { get; private set; }
+        /// <summary>
+        /// Tells whether the PWM factor, the Vp adaptation and the WRK factor belong to the
+        /// switching-frequency or are substitutes. Updated by each call of Geraet_SetSchaltfrequenz.
+        /// </summary>
+        public GeraetedatenStatus Geraet_Status_Schaltfrequenz { get; private set; }
+        /// <summary>
+        /// Returns one line of text for each unlisted device value, naming the value and its
+        /// substitutes. Returns an empty string when no substitute is in use.
+        /// </summary>
+        public string Geraet_GetErsatzwertHinweis()
+        {
+            string hinweis = "";
+            if (Geraet_Status_Geraetestrom == GeraetedatenStatus.Ersatzwert)
+            {
+                hinweis = "Maximum device current " + maxCurrent789
+                    + " is not listed, nominal device current " + Geraet_nenn_Geraetestrom
+                    + " is used instead.";
+            }
+            if (Geraet_Status_Schaltfrequenz == GeraetedatenStatus.Ersatzwert)
+            {
+                if (hinweis != "")
+                    hinweis += System.Environment.NewLine;
+                hinweis += "Switching-frequency \"" + Schaltfrequenz
+                    + "\" is not listed, PWM factor " + pwm_faktor
+                    + ", Vp adaptation " + vpi_anpassung
+                    + " and WRK factor " + wrk_faktor + " are used instead.";
+            }
+            return hinweis;
+        }
+        /// <summary>
         /// Maximum-voltage of the current-controller
         /// </summary>
         public double Geraet_maxUCtrl { get; set; }
